If reading the class or property events fails partway, the exception reaches only the first caller. Every later call to GetClassEvent or GetPropertyEvent quietly returns an empty or incomplete dictionary, so a broken resource looks like one that defines few events.

A failed read must leave nothing behind: the next call should read again and either return the full set or throw again. A set that is still being filled must never be handed out.

Loading and event parsing should also exist only once for both resources, so they cannot drift apart. Results for valid resources must stay as they are.

GetClassEvent tests prClassEvent for null and returns it if it is set. Otherwise it assigns a new, empty dictionary to prClassEvent straight away, and only then loads the resource, selects the Event nodes and fills the dictionary through the static field. GetPropertyEvent follows the same order with prPropertyEvent. The field therefore stops being null before any work has succeeded, although the null test treats a non-null field as proof that the work is done.

Several steps after that assignment can throw. Loading can fail, an Event can lack its name or title attribute, and SelectSingleNode returns null when a begin or end child is absent, so reading InnerXml from it throws a NullReferenceException. In all these cases the first caller sees the exception, but the field keeps whatever was stored up to that point. The next caller passes the null test and receives that remainder without any sign of trouble.

Take a class resource with three Event elements named A, B and C, where B has no begin child. Under the present lines, the first call stores A, throws on B and never reaches C. The second call returns a dictionary with a Count of 1 that holds only A. With the new order, the first call throws the same NullReferenceException while prClassEvent is still null, so the second call reads again and throws again. The fault stays visible until the resource is corrected, instead of turning into missing events.

The four script getters do not have this weakness. GetBeginClassScript assigns prBeginClassScript from the finished InnerXml, and its comment says outright that a load that throws leaves the field null and is retried. So the class already has the right rule for the strings, and the two dictionaries are the exception to it. I want the event getters to follow the same rule rather than introduce a different one.

The smallest repair would be a local dictionary in each event getter, assigned to the field at the end. That works, but it leaves two copies of the same loop, and the same mistake in both is a good argument against keeping them. A try/catch that resets the field to null is worse: it is easy to forget in one copy, and another thread could still pick up the partial dictionary before the reset. I prefer one ReadEvents method that fills a local dictionary and returns it, with each getter assigning the result in a single statement.

That order also closes a gap that needs no exception at all. At present, if one thread is inside the loop, a second thread that calls the same getter finds a non-null field and can enumerate a dictionary that is still being modified. When the field is assigned only after ReadEvents returns, a half-filled dictionary is never stored. Two threads may still both find null and both read the resource, and the later assignment wins. Each of them builds a complete dictionary, so I see no reason to bring in a lock for that.

The two event getters differ only in the resource they load and the root element in their XPath, ClassInfo or PropertyInfo. The script getters differ in the same two values plus top or bottom. I therefore pass the resource name and the root name as parameters and keep them in four private constants, with the remark about the different root elements moving next to those constants. ReadSection serves the four script getters, and LoadResource becomes the one place that opens a stream and calls XmlUtils.Load. The combined paths come out as before: ClassInfo with top gives ClassInfo/top, and PropertyInfo gives PropertyInfo/Events/Event.

For the stream I use the GetManifestResourceStream overload that takes a Type and a name. It puts the namespace of the type and a dot in front of the name, so the constants only need EventClass.xml and EventProperty.xml. This relies on the prefix in the present literals being exactly the namespace of EventFromXML, as the existing comment about the full namespace prefix suggests. The lookup then asks for the same resource names as today. If the class ever moves to another namespace while the resources keep their names, the lookup would miss, so the comment on LoadResource states that dependency.

What a valid resource produces must not change. The loop body keeps its order: name, title, begin, end, and then the store through the indexer. If two Event elements are both named Load, with the titles First and Second, the present lines give one entry whose title is Second, and the new lines give the same, because the indexer still overwrites. Switching to Add would throw there, so I keep the indexer and keep the comment that explains it. A resource without any Event elements still yields an empty dictionary, and since that dictionary is not null, it is still cached.

Callers keep the same method names, return types and cached instances. The one difference they can notice comes after a failure: a repeated call now throws again where it used to return a partial dictionary. Any code that swallows the first exception and carries on would probably meet it a second time, which is worth checking. I leave the exception types alone, because wrapping them in a more descriptive error is a separate decision and is not needed to stop the incomplete data.

Tests should pin down the valid path first. For both resources, the keys and each title, begin and end should match the XML, and two successive calls should return the same dictionary instance. The four script getters should return the InnerXml of their own top or bottom node, which would catch swapped constants or section names in the shared reader.

The failure path is harder to reach, because the resources are embedded and the shared methods stay private. A test could call ReadEvents through reflection with a resource name that does not exist, and check that it throws rather than returning a dictionary. Beyond that, the guarantee rests on the order of operations in each getter, where the call to ReadEvents has to return before the static field receives a value.

@@ -15,6 +15,13 @@
 {
   public static class EventFromXML
   {
+    private const string ClassResource = "EventClass.xml";
+    private const string ClassRoot = "ClassInfo";
+    // The property resource uses PropertyInfo as its root element, unlike the class resource's
+    // ClassInfo.
+    private const string PropertyResource = "EventProperty.xml";
+    private const string PropertyRoot = "PropertyInfo";
+
     private static Dictionary<string, EventInfo> prClassEvent;
     private static Dictionary<string, EventInfo> prPropertyEvent;
     private static string prBeginClassScript;
@@ -26,24 +33,9 @@
     {
       if (prClassEvent != null) return prClassEvent;
 
-      prClassEvent = new Dictionary<string, EventInfo>();
-      // The resource name carries the full namespace prefix, and events are read from
-      // ClassInfo/Events/Event.
-      XmlNode rootNode = XmlUtils.Load(typeof(EventFromXML).Assembly.GetManifestResourceStream("MELVILIA.Document.Script.EventClass.xml"));
-      XmlNodeList nodeList = rootNode.SelectNodes("ClassInfo/Events/Event");
-      foreach (XmlNode node in nodeList)
-      {
-        // Each entry starts from a default value, and its fields are filled before it is stored.
-        EventInfo evn = default(EventInfo);
-        evn.name = node.Attributes["name"].Value;
-        evn.title = node.Attributes["title"].Value;
-        XmlNode nd = node.SelectSingleNode("begin");
-        evn.begin = nd.InnerXml;
-        nd = node.SelectSingleNode("end");
-        evn.end = nd.InnerXml;
-        // A later Event with the same name replaces an earlier one instead of throwing.
-        prClassEvent[evn.name] = evn;
-      }
+      // The field is set only after the whole resource has been read, so a read that throws is
+      // retried on the next call.
+      prClassEvent = ReadEvents(ClassResource, ClassRoot);
       return prClassEvent;
     }
 
@@ -52,16 +44,14 @@
       // Caching is keyed on null, so an empty top node is cached as an empty string, while a load
       // that throws leaves the field null and is retried on the next call.
       if (prBeginClassScript != null) return prBeginClassScript;
-      XmlNode rootNode = XmlUtils.Load(typeof(EventFromXML).Assembly.GetManifestResourceStream("MELVILIA.Document.Script.EventClass.xml"));
-      prBeginClassScript = rootNode.SelectSingleNode("ClassInfo/top").InnerXml;
+      prBeginClassScript = ReadSection(ClassResource, ClassRoot, "top");
       return prBeginClassScript;
     }
 
     public static string GetEndClassScript()
     {
       if (prEndClassScript != null) return prEndClassScript;
-      XmlNode rootNode = XmlUtils.Load(typeof(EventFromXML).Assembly.GetManifestResourceStream("MELVILIA.Document.Script.EventClass.xml"));
-      prEndClassScript = rootNode.SelectSingleNode("ClassInfo/bottom").InnerXml;
+      prEndClassScript = ReadSection(ClassResource, ClassRoot, "bottom");
       return prEndClassScript;
     }
 
@@ -70,18 +60,14 @@
     public static string GetBeginPropertyScript()
     {
       if (prBeginPropertyScript != null) return prBeginPropertyScript;
-      // The property resource uses PropertyInfo as its root element, unlike the class resource's
-      // ClassInfo.
-      XmlNode rootNode = XmlUtils.Load(typeof(EventFromXML).Assembly.GetManifestResourceStream("MELVILIA.Document.Script.EventProperty.xml"));
-      prBeginPropertyScript = rootNode.SelectSingleNode("PropertyInfo/top").InnerXml;
+      prBeginPropertyScript = ReadSection(PropertyResource, PropertyRoot, "top");
       return prBeginPropertyScript;
     }
 
     public static string GetEndPropertyScript()
     {
       if (prEndPropertyScript != null) return prEndPropertyScript;
-      XmlNode rootNode = XmlUtils.Load(typeof(EventFromXML).Assembly.GetManifestResourceStream("MELVILIA.Document.Script.EventProperty.xml"));
-      prEndPropertyScript = rootNode.SelectSingleNode("PropertyInfo/bottom").InnerXml;
+      prEndPropertyScript = ReadSection(PropertyResource, PropertyRoot, "bottom");
       return prEndPropertyScript;
     }
 
@@ -89,11 +75,18 @@
     {
       if (prPropertyEvent != null) return prPropertyEvent;
 
-      prPropertyEvent = new Dictionary<string, EventInfo>();
-      XmlNode rootNode = XmlUtils.Load(typeof(EventFromXML).Assembly.GetManifestResourceStream("MELVILIA.Document.Script.EventProperty.xml"));
-      // Entries are built the same way as in GetClassEvent, and duplicate names keep the last
-      // entry.
-      XmlNodeList nodeList = rootNode.SelectNodes("PropertyInfo/Events/Event");
+      prPropertyEvent = ReadEvents(PropertyResource, PropertyRoot);
+      return prPropertyEvent;
+    }
+
+    //------------------------------- Reading
+
+    // Fills a local dictionary and returns it only when every Event has been read, so callers
+    // never store a partial result.
+    private static Dictionary<string, EventInfo> ReadEvents(string resourceName, string rootName)
+    {
+      Dictionary<string, EventInfo> events = new Dictionary<string, EventInfo>();
+      XmlNodeList nodeList = LoadResource(resourceName).SelectNodes(rootName + "/Events/Event");
       foreach (XmlNode node in nodeList)
       {
         EventInfo evn = default(EventInfo);
@@ -103,9 +96,21 @@
         evn.begin = nd.InnerXml;
         nd = node.SelectSingleNode("end");
         evn.end = nd.InnerXml;
-        prPropertyEvent[evn.name] = evn;
+        // A later Event with the same name replaces an earlier one instead of throwing.
+        events[evn.name] = evn;
       }
-      return prPropertyEvent;
+      return events;
+    }
+
+    private static string ReadSection(string resourceName, string rootName, string sectionName)
+    {
+      return LoadResource(resourceName).SelectSingleNode(rootName + "/" + sectionName).InnerXml;
+    }
+
+    // The full resource name is the namespace of this class, a dot and the given name.
+    private static XmlNode LoadResource(string resourceName)
+    {
+      return XmlUtils.Load(typeof(EventFromXML).Assembly.GetManifestResourceStream(typeof(EventFromXML), resourceName));
     }
   }
 }
